The full-text search model holds previous values for the search options, but nothing for the selected domains and metadata types. A page therefore cannot tell that a user changed only those filters since the last search. Callers must also copy every previous value by hand, and forgetting one goes unnoticed.

The model should remember the last selection of domains and metadata types, offer one step that makes the current criteria the previous ones, and answer whether any criterion differs. The default option values stay as they are; initialising them should also take the current selection as the previous one. The search text is out of scope.

The model carries pairs of values: a current search option and a Previous* counterpart. The comment on the first of them says outright that nothing in the class copies one into the other and that callers must update both. So the class stores the material for a comparison but performs neither the comparison nor the copying, and every caller that wants either has to know all the pairs. Two pairs do not even match by name: ExactPhrase goes with PreviousExactPhraseMode and CaseSensitive with PreviousCaseSensitiveOption, which is easy to miss when the copying is written out by hand.

The larger gap is in the filters. The constructor creates DomainIds and MetadataTypeIds as empty lists, so the selection is part of the model, yet the previous values stop at the four options. Take a user who searches with domains 3 and 7 selected, then deselects 7 and searches again with the same options. Under the present lines the four pairs are all equal, and nothing in the Previous* values records that 7 was selected before. A caller that relies on them concludes that the search is the same as last time.

I add PreviousDomainIds and PreviousMetadataTypeIds next to the existing previous values and create them empty in the constructor, as the current lists are. Then I add two methods: KeepCurrentSearchAsPrevious, which copies all six criteria across, and HaveSearchCriteriaChanged, which compares them. In the example, the previous selection holds 3 and 7, the current one holds 3, and the new check returns true. If the user puts 7 back, it returns false again, which is right because the search matches the one before it.

One alternative is to let each setter push its old value into the Previous* property. I reject that because a previous value should describe the last search, not the last assignment. Assigning SearchMode twice while preparing a single request would lose the value the last search really ran with. An explicit step, taken once a search is done, keeps the moment of copying in the caller's hands, and the existing properties stay plain and settable for code that already fills them.

The check is a method and not a read-only property. A public property on a view model tends to turn up in whatever serialises the model, and a computed answer has no place there. The two new lists are real state and do have to travel. If pages carry the existing previous values through hidden fields, which is probable, they need to carry the two lists in the same way. Until they do, the previous lists come back empty and any selected filter counts as a change. Whether instances are also stored somewhere in serialised form still has to be checked, since the model gains two members.

The copying has to produce new lists. If PreviousDomainIds simply pointed at the list in DomainIds, removing 7 from the current list would remove it from the previous one as well, and the comparison would never see a difference. Copying with the List constructor avoids that. Both id properties have public setters, so a caller can assign null; I treat null as no selection, both when copying and when comparing, because for a filter the two mean the same thing.

Order should not matter either. The ids represent a selection, and the same choices may arrive in another sequence. With 3, 7 as the current domains and 7, 3 as the previous ones, an element-by-element comparison would report a change that the user never made. Comparing through a HashSet gives equality for that input, and it ignores duplicates too. HashSet lives in the same namespace as List, so no new import is needed.

InitDefaultSearchParameters currently assigns the four Previous* options itself, with the same values it has just given the current ones: 1, 1, 0 and false. Calling KeepCurrentSearchAsPrevious there yields exactly those values and removes a second list of pairs that could drift. It does widen the method slightly, because whatever domains and metadata types are selected at that moment also become the previous selection. I want that: the comment promises that current and previous values are equal afterwards, and HaveSearchCriteriaChanged should return false right after initialisation. The comment on the method has to mention it, and the one saying that nothing copies the values has to be rewritten.

I leave the search text out of the comparison. There is no previous text among these values, and a new text is a different question from changed options or filters. The comment on the check says so, to keep a caller from reading a false result as proof that the whole request is identical.

Tests should pin down the defaults after InitDefaultSearchParameters, both current and previous, with the check returning false. Each of the four options changed alone should turn it true, as should a change in either id list. Further cases are the same ids in another order, a null list against an empty one, and removing an id from DomainIds after the copy, which must leave PreviousDomainIds untouched. A last one calls KeepCurrentSearchAsPrevious after a change and expects false.

@@ -73,6 +73,8 @@
             MetadataTypeMainLabelFields = new Dictionary<long, List<long>>();
             DomainIds = new List<long>();
             MetadataTypeIds = new List<long>();
+            PreviousDomainIds = new List<long>();
+            PreviousMetadataTypeIds = new List<long>();
         }
 
         /// <summary>
@@ -136,8 +138,8 @@
         }
 
         /// <summary>
-        /// Each Previous* value is kept separately from its current counterpart. Nothing in this
-        /// class copies one into the other, so callers must update both.
+        /// Each Previous* value is kept separately from its current counterpart. Setting a current
+        /// value never touches the previous one; KeepCurrentSearchAsPrevious copies them all.
         /// </summary>
         public int PreviousSearchMode
         {
@@ -163,6 +165,24 @@
             set;
         }
 
+        /// <summary>
+        /// Domain ids that were selected for the previous search
+        /// </summary>
+        public List<long> PreviousDomainIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Metadata type ids that were selected for the previous search
+        /// </summary>
+        public List<long> PreviousMetadataTypeIds
+        {
+            get;
+            set;
+        }
+
         public bool DisplayThresholdAlert
         {
             get;
@@ -180,7 +200,8 @@
 
         /// <summary>
         /// Afterwards the current and Previous* values are equal: modes 1, 1 and 0, with case
-        /// sensitivity off.
+        /// sensitivity off. The selected domain and metadata type ids are not reset, they become
+        /// the previous selection as well.
         /// </summary>
         public void InitDefaultSearchParameters()
         {
@@ -188,10 +209,43 @@
             this.ExactPhrase = 1;
             this.InclusiveMode = 0;
             this.CaseSensitive = false;
-            this.PreviousSearchMode = 1;
-            this.PreviousExactPhraseMode = 1;
-            this.PreviousInclusiveMode = 0;
-            this.PreviousCaseSensitiveOption = false;
+            this.KeepCurrentSearchAsPrevious();
+        }
+
+        /// <summary>
+        /// Copies the current options and selected ids into their Previous* counterparts.
+        /// To be called once a search is done.
+        /// </summary>
+        public void KeepCurrentSearchAsPrevious()
+        {
+            this.PreviousSearchMode = this.SearchMode;
+            this.PreviousExactPhraseMode = this.ExactPhrase;
+            this.PreviousInclusiveMode = this.InclusiveMode;
+            this.PreviousCaseSensitiveOption = this.CaseSensitive;
+            this.PreviousDomainIds = new List<long>(this.DomainIds ?? new List<long>());
+            this.PreviousMetadataTypeIds = new List<long>(this.MetadataTypeIds ?? new List<long>());
+        }
+
+        /// <summary>
+        /// True if an option or a selected id differs from the previous search.
+        /// The searched text is not compared.
+        /// </summary>
+        public bool HaveSearchCriteriaChanged()
+        {
+            return this.SearchMode != this.PreviousSearchMode
+                || this.ExactPhrase != this.PreviousExactPhraseMode
+                || this.InclusiveMode != this.PreviousInclusiveMode
+                || this.CaseSensitive != this.PreviousCaseSensitiveOption
+                || !HaveSameIds(this.DomainIds, this.PreviousDomainIds)
+                || !HaveSameIds(this.MetadataTypeIds, this.PreviousMetadataTypeIds);
+        }
+
+        /// <summary>
+        /// Compares two selections whatever their order. A null list counts as an empty one.
+        /// </summary>
+        private static bool HaveSameIds(List<long> current, List<long> previous)
+        {
+            return new HashSet<long>(current ?? new List<long>()).SetEquals(previous ?? new List<long>());
         }
     }
 }
